Escape is handled the same way at every moment of the main game scene, even while the startup chain is running. That chain covers the tutorials, the daily login popup and the slot reload that follows them. Escape also acts normally while the story shown after a slime's first death is playing. A press during a tutorial step can close the menu panels the step is using, or raise the quit prompt on top of it. That can leave the chain stuck before the slots are loaded. Escape should do nothing until these guided flows have finished, and behave as today afterwards.

Today `Update` reacts to a fresh Escape press with a fixed priority. If any object under the "Global UI" tag carries a `PopUpMessage`, the press is dropped. Otherwise a non-null `donateGameObject` gets `BlackScreenOnClick`. Otherwise an active `UIMenuScript` gets `disposeAllPanel(null)`. As a last resort a YES_NO popup asks "Say Goodbye to your Slime ?" and quits on confirmation. Nothing in that chain asks what the game is doing at the time, so the same routing applies in the middle of a tutorial as on an idle screen.

The startup path is where that matters most. `startGame` restores the background scene and the UI, then calls `executeTutorial` with a continuation. That continuation runs `executeDailyLogin`, and its own continuation reloads the slots, the character objects and the camera. Each tutorial step is handed to `UITutorial.startTutorial` with a callback that sets a flag, saves and recurses. The whole chain depends on those callbacks firing. The give-item tutorial almost certainly works through the menu panels. An Escape that disposes all panels, or that puts the quit confirmation over the tutorial, can leave the step unable to finish. Then `onEndTutorial` never runs, and the slot reload inside the innermost callback never happens. The player is left with a scene whose slots were never reloaded.

The first-death story has the same exposure on a smaller scale. After the "already died" popup is confirmed, `CharacterOnDie` opens `STORY_FIRST_SLIME_DIE` through `SystemManager.ShowStoryDialog`. Its third delegate announces the replacement slime and refreshes the slot views. While that story plays, Escape would dispose the menu or ask to quit underneath it.

I want a simple rule: while one of these guided flows is in progress, Escape does nothing, and once the flow completes, the existing priority order applies unchanged. I will track this with two private booleans on the manager, `startSequenceRunning` and `storyDialogRunning`, each with a doc comment. `startGame` sets the first right before calling `executeTutorial`. It clears it as the last statement of the innermost daily-login continuation, after `moveCameraToSlot`. `CharacterOnDie` sets the second just before `ShowStoryDialog`. It clears it at the end of the third delegate, after `refreshUIMonitoring`. That delegate probably runs when the story reaches its end, because it is the one that announces the new slime once the story is over.

I considered hanging the check on the tutorial and popup objects themselves, for example testing whether `UITutorial` is active. The tutorial script owns nothing that tells the manager the whole chain is finished, and the daily login step sits between the tutorials and the slot reload. Only the manager knows where the chain starts and ends, because it builds the chain out of its own callbacks. A flag set and cleared at those two points follows the chain exactly. I also considered reusing `escapeProses`. That field is set and cleared within a single `Update` call, so it guards one press and not a span of time. Mixing the two meanings would make both harder to read.

I will also restructure `Update` a little. The key check and the `escapeProses` guard stay in `Update`. The routing moves into a private `handleEscape`, with the popup search in `isPopUpOpen` and the new condition in `isEscapeBlocked`. `handleEscape` returns early when the game is blocked or a popup is open. Otherwise it picks donate, menu or quit in the same order as now. `escapeProses` is cleared once after `handleEscape` returns. That replaces the two separate clears of the current code, so its doc comment and the header comment need mending to match.

I check `isEscapeBlocked` before `isPopUpOpen`. In both cases the press does nothing, so the order makes no visible difference, and the boolean test spares a tag search on blocked frames. The quit popup text, the `Application.Quit` on confirmation, and the comment about the next press being handled while the quit popup waits all stay as they are.

One risk is a flag that never clears. For the startup chain, this adds no new failure. If `DailyLoginPopUpScript.DailyLoginActive` ever failed to call its continuation, the slots would already never load today. Tying the release to that same continuation only makes Escape share a fate the scene already has. For the story, the release depends on the story reaching its third delegate. If it did not, the slot announcement and the view refresh would be missing as well. Both flags are instance fields, so a scene change that rebuilds the manager starts with them false.

A returning player whose three tutorial flags are all set reaches `onEndTutorial` synchronously inside `executeTutorial`. If the daily login has nothing to show and calls back at once, probably the usual case on a second visit that day, the flag is set and cleared inside the single `startGame` call from `Start`. By the first `Update`, Escape behaves exactly as before, so the common path shows no difference.

Now a player with `alreadyTutorialClickSlime` true and the other two flags false presses Escape during the give-item tutorial while the menu is active. Under the present lines no popup is found and `donateGameObject` is null, so `UIMenuScript.disposeAllPanel(null)` runs mid-tutorial. Under the new lines `isEscapeBlocked` returns true and nothing happens. After the travelling tutorial and the daily login finish and the camera moves to `activeSlotMonitoring`, the same press with the menu active disposes the panels as it does now.

There is one deliberate trade-off. If the donate screen is opened during the startup chain through the buy button, which sets `donateGameObject`, Escape will not close it until the chain ends. The screen's own controls still work. I prefer that to letting Escape reach any panel during a guided step.

Other cases are unaffected. The flow through `CharacterOnDie` is unchanged when `checkfirstCharacterDie` is false, because the story is not shown and `storyDialogRunning` is never touched. A second death while the story is playing does not touch the flag either. The insured branch shows only a NORMAL popup, which the existing "Global UI" check already covers. When `Start` sends the player to "GameSplash", or `InitChecking` loads "BeforeGame", `startGame` never runs and the flag stays false.

None of this touches anything other classes use. `getInstance`, `CharacterOnDie`, `executeTutorial`, `executeDailyLogin` and the public fields keep their signatures. The callers that assign `UIMenuScript`, `DailyLoginPopUpScript`, `UITutorial` and `donateGameObject`, or call through `slotManager`, `uiManager`, `travelManager` and `backgroundSceneManager`, see no difference. No save format changes, because the flags live only in memory and are never passed to `SaveLoad`.

A test should pin down several cases. A manager with `startSequenceRunning` true should leave the menu panels alone and show no quit popup. After the innermost continuation runs, Escape should again reach `disposeAllPanel`. With the story flag set, Escape should be swallowed, and it should work again once the third delegate has run. An open `PopUpMessage` should still swallow the press in every state. With nothing blocking and no menu, the YES_NO popup should appear and quit only on confirmation.

@@ -5,7 +5,8 @@
  * restores the UI, then chains the tutorials, the daily login popup and the slot reload through
  * callbacks, so each step begins only after the one before it ends. Character deaths are settled
  * against the shared PlayerProgress.currentPlayerProgress with a save after each change, and
- * Escape closes the topmost panel or asks to quit.
+ * Escape closes the topmost panel or asks to quit, except while the startup chain or the
+ * first-death story is still running, when it is ignored.
  */
 using System;
 using UnityEngine;
@@ -36,10 +37,23 @@
     public TutorialInGame UITutorial;
 
     /// <summary>
-    /// Guards the Escape handling in Update; it is set before the checks and cleared on both exit
-    /// paths.
+    /// Guards the Escape handling in Update; it is set before the press is routed and cleared
+    /// right after.
     /// </summary>
     private bool escapeProses = false;
+
+    /// <summary>
+    /// True from the moment startGame hands control to the tutorials until the slots and camera
+    /// have been reloaded at the end of the daily login. Escape is ignored while it is set, so it
+    /// cannot close panels or raise the quit prompt underneath a tutorial step.
+    /// </summary>
+    private bool startSequenceRunning = false;
+
+    /// <summary>
+    /// True while the first-death story dialog is playing; cleared when the story reaches its
+    /// third delegate, which announces the new slime.
+    /// </summary>
+    private bool storyDialogRunning = false;
     public Donate donateGameObject;
 
     /// <summary>
@@ -133,11 +147,15 @@
         uiManager.reloadUIFromProgress();
         // The slots and camera are reloaded only after every tutorial and the daily login popup
         // have finished, since they run inside the innermost callback.
+        // Escape stays blocked for the whole chain and is released only once the slots and
+        // camera are back in place.
+        startSequenceRunning = true;
         executeTutorial(()=> {
             executeDailyLogin(() => {
                 instance.slotManager.reloadSlotProgress();
                 instance.slotManager.reloadSlotCharacterGameObject();
                 backgroundSceneManager.moveCameraToSlot(PlayerProgress.currentPlayerProgress.activeSlotMonitoring, false);
+                startSequenceRunning = false;
             });
         });
     }
@@ -267,6 +285,8 @@
                 {
                     if (checkfirstCharacterDie)
                     {
+                        // Escape is held back until the story reaches its third delegate below.
+                        storyDialogRunning = true;
                         StoryDialogManager storyDialog = SystemManager.ShowStoryDialog(StoryDialogData.STORY_FIRST_SLIME_DIE, false, null);
                         StoryDialogManager.StoryDialogManagerIDummy storyDialogDummy = new StoryDialogManager.StoryDialogManagerIDummy();
                         // Of the four callbacks, the third announces the slot's new slime and
@@ -286,6 +306,7 @@
                             SystemManager.ShowPopUp(PopUpMessage.TYPE.NORMAL, string.Format(messageAssignSlime, slotProgress.characterProgress.name, itemData.name));
                             slotManager.reloadSlotCharacterGameObject();
                             slotManager.refreshUIMonitoring();
+                            storyDialogRunning = false;
                         }, (frame, story, message) =>
                         {
                             return string.Format(message, oldNameSlime);
@@ -310,43 +331,7 @@
             if (!escapeProses)
             {
                 escapeProses = true;
-                bool ispopup = false;
-                // An open PopUpMessage under the "Global UI" tag takes priority. Otherwise Escape
-                // goes, in this order, to the donate screen, then the menu panels, then a quit
-                // confirmation.
-                GameObject[] allPopUp = GameObject.FindGameObjectsWithTag("Global UI");
-                foreach (GameObject gameObject in allPopUp)
-                {
-                    if(gameObject.GetComponent<PopUpMessage>() != null)
-                    {
-                        ispopup = true;
-                    }
-                }
-                if (ispopup)
-                {
-                    escapeProses = false;
-                    return;
-                }
-                else if(donateGameObject != null)
-                {
-                    donateGameObject.BlackScreenOnClick();
-                }
-                else if (UIMenuScript.gameObject.activeSelf)
-                {
-                    UIMenuScript.disposeAllPanel(null);
-                }
-                else
-                {
-                    SystemManager.ShowPopUp(PopUpMessage.TYPE.YES_NO, "Say Goodbye to your Slime ?", (isconfirm) =>
-                    {
-                        if (isconfirm)
-                        {
-                            // The application quits only after the player confirms.
-                            Application.Quit();
-                        }
-
-                    });
-                }
+                handleEscape();
                 // Cleared right away, so the next Escape press is handled even while the quit
                 // popup is still waiting for an answer.
                 escapeProses = false;
@@ -354,4 +339,56 @@
         }
     }
 
+    /// <summary>
+    /// Routes one Escape press. A running startup chain or first-death story swallows the press,
+    /// and so does an open PopUpMessage under the "Global UI" tag. Otherwise Escape goes, in this
+    /// order, to the donate screen, then the menu panels, then a quit confirmation.
+    /// </summary>
+    private void handleEscape()
+    {
+        if (isEscapeBlocked() || isPopUpOpen())
+        {
+            return;
+        }
+
+        if(donateGameObject != null)
+        {
+            donateGameObject.BlackScreenOnClick();
+        }
+        else if (UIMenuScript.gameObject.activeSelf)
+        {
+            UIMenuScript.disposeAllPanel(null);
+        }
+        else
+        {
+            SystemManager.ShowPopUp(PopUpMessage.TYPE.YES_NO, "Say Goodbye to your Slime ?", (isconfirm) =>
+            {
+                if (isconfirm)
+                {
+                    // The application quits only after the player confirms.
+                    Application.Quit();
+                }
+
+            });
+        }
+    }
+
+    private bool isPopUpOpen()
+    {
+        GameObject[] allPopUp = GameObject.FindGameObjectsWithTag("Global UI");
+        foreach (GameObject gameObject in allPopUp)
+        {
+            if(gameObject.GetComponent<PopUpMessage>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool isEscapeBlocked()
+    {
+        return startSequenceRunning || storyDialogRunning;
+    }
+
 }
